The deck screen's "By Arena" sort does nothing. It only looks right on the first opening, because the tiles are still in their original order then. Once the player cycles past "By Rarity", the label says "By Arena" but the grid stays in rarity order. Cards that tie on mana cost or rarity also land in no fixed order, so the same sort can give a different grid.

"By Arena" should always bring back the original card order, and ties in the other sorts should follow that order. Other code, such as a dropdown, also needs a way to apply a chosen sort directly instead of cycling to it.

SortListCard does two jobs at once. It advances _typeSort to the next enum value, wrapping at TypeSortInt. It then switches on the new type. ByManaCost and ByRarity each sort _ElementList with a lambda that puts unlocked cards first and then compares ManaCost or _rareType. The ByArena case is empty apart from its break, so the list keeps whatever order it already had. After that the method re-parents every tile into _slotsCollector in list order, calls Setindex on each one, and sets the label text.

The empty ByArena case is the real defect. On the first call from Start, with _typeSort at its default ByRarity, the cycle moves to ByArena. Nothing has sorted the list yet, so it is still in the order Awake built it, which is the order of GlobalDataManager.AllCard. The label reads "By Arena" and the grid looks plausible. On every later pass, though, ByArena follows ByRarity, and the doc comment already admits it "leaves the order unchanged". The player sees "By Arena" over a grid sorted by rarity. The catalog order, which is probably arranged by arena, cannot be restored without reloading the screen.

The second weakness is ties. Both lambdas return 0 when the unlock state and the key are equal. List<T>.Sort is not a stable sort, so cards with the same mana cost or rarity keep no guaranteed relative order. The order they get depends on the order the list happened to be in before. Cycling through the sorts twice can therefore put equal cards in a different order on the second pass, even though nothing about the cards changed.

Both problems need the same missing piece: the position of each tile's card in AllCard. Once the list has been sorted, that position is lost. Setindex is overwritten with the sorted position on every pass, because CardChooser hands that index back to addCardToDeck to find the tile in _ElementList. So I cannot reuse the element's index for this. I will keep a separate Dictionary<CardElement, int> filled in Awake, where the tile loop already has i as the AllCard position. I key it by the CardElement rather than by the Card. Then two tiles that hold the same Card still get different positions, and the lookup never depends on Card equality.

With that map in place, ByArena becomes a real sort by catalog position. ByManaCost and ByRarity keep their unlocked-first rule and their key, and fall back to catalog position when both are equal. The result is a total order: two distinct tiles never compare equal, and a tile compared with itself gives 0. The outcome of List.Sort is then fully determined, and its instability no longer matters.

I am deliberately not making ByArena put unlocked cards first. The grid a player sees when the screen opens today is the plain AllCard order, locked cards included, in place. If ByArena is defined as exactly that order, the initial screen looks the same as before, and only the later "By Arena" passes change, which is the bug being fixed.

The two existing lambdas repeat the unlock comparison word for word. Adding the tie-break to each would duplicate it again. I will fold them into a single CompareElements method. It returns the catalog comparison for ByArena. For the other types it does the unlock comparison once, then switches on _typeSort for the key, then falls back to catalog position. The comment about true.CompareTo(false) moves with the unlock comparison. The sort becomes a single call, _ElementList.Sort(CompareElements), through the Comparison<CardElement> method-group conversion.

For choosing a sort directly, I will split SortListCard at the point where it stops advancing. The wrap-around arithmetic stays in SortListCard, which then calls a new public SortBy(SortType). SortBy sets _typeSort, sorts, runs the existing re-parent and Setindex loop unchanged, and updates the label. The label switch moves into its own small UpdateSortText method so SortBy stays readable. The "Sort" button keeps calling SortListCard with no arguments, so existing wiring still compiles and still cycles. The code that counts SortType names elsewhere is unaffected because the enum stays as it is. The enum's comment about the cycle order remains true.

An example shows the difference. Say AllCard holds A, B and C in that order, all unlocked, and the ByRarity pass has left the list as C, B, A. Today the next press gives ByArena, the list stays C, B, A, and the label says "By Arena". After the change the same press gives A, B, C, which is also what the first opening shows. For ByManaCost, say B costs 1 and A and C both cost 3. Today B comes first, and A and C come in whatever order the unstable sort produces from the starting order. After the change the result is always B, A, C, because A comes before C in AllCard.

There are a few edge cases. SortBy is public, so a caller could pass a value cast outside the enum. In that case CompareElements does the unlock comparison, finds no matching key case, leaves the comparison at 0 and falls back to catalog order. UpdateSortText matches no case and leaves the label as it was. That is harmless, and no new exception appears. Every element in _ElementList is added to the map in the same loop that adds it to the list, so the dictionary lookup cannot miss.

The deck logic does not depend on grid order beyond Setindex. addCardToDeck uses the renumbered index, and OffCardInCollector and RemoveCardFromDeck search by card. So the fade state of the tiles carries through any sort exactly as before. Start still sorts before loading the deck.

The doc comment on SortListCard currently says ByArena leaves the order unchanged. That becomes false, so it will say that ByArena puts the tiles back in catalog order and that the work happens in SortBy. The comment above the re-parent loop still describes what it does and stays.

A test should pin down four things. After cycling ByRarity, ByArena, ByManaCost, ByRarity and then ByArena again, the tiles should be parented in AllCard order and numbered 0 upward. Two cards with equal mana cost should come out in AllCard order regardless of the order before the sort. Calling SortBy with a given type twice in a row should give the same grid and the same label. And the first SortListCard from Start, with the default _typeSort, should leave the grid in AllCard order under the "By Arena" label, as it does today.

@@ -23,6 +23,10 @@
     
     private List<CardElement> _ElementList;
 
+    // Position of each tile's card in GlobalDataManager.AllCard: the catalog order that ByArena
+    // restores and that breaks ties in the other sorts.
+    private Dictionary<CardElement, int> _catalogIndex;
+
     [SerializeField]
     GameObject[] SwapDeckBtns;
     
@@ -55,6 +59,7 @@
         List<Card> AllCard = new List<Card>(GlobalDataManager.Instance.AllCard);
 
         _ElementList = new List<CardElement>();
+        _catalogIndex = new Dictionary<CardElement, int>();
         _slotsCollector = new Transform[AllCard.Count];
         
         //Spawm Slot
@@ -74,6 +79,7 @@
             element.InitData(AllCard[i]);
             element.Setindex(i);
             _ElementList.Add(element);
+            _catalogIndex[element] = i;
         }
 
         // A deck slot's index is its position in the group, which RemoveCardFromDeck clears.
@@ -217,8 +223,8 @@
     }
 
     /// <summary>
-    /// Each call first advances to the next sort type, wrapping to 0, then sorts. From ByRarity it
-    /// moves to ByArena, which leaves the order unchanged.
+    /// Each call first advances to the next sort type, wrapping to 0, then sorts with SortBy. From
+    /// ByRarity it moves to ByArena, which puts the tiles back in catalog order.
     /// </summary>
     public void SortListCard()
     {
@@ -228,46 +234,17 @@
         {
             current = 0;
         }
-        _typeSort = (SortType)current;
-        
-        switch (_typeSort)
-        {
-            case SortType.ByManaCost:
-                _ElementList.Sort((p1, p2) =>
-                {
-                    Card u = p1._card;
-                    Card e = p2._card;
-                    // Unlocked cards come first: true.CompareTo(false) is 1, so a locked first
-                    // card sorts after an unlocked second one.
-                    int compareUnlock = e.IsUnlocked().CompareTo(u.IsUnlocked());
-                    if (compareUnlock == 0)
-                    {
-                        return u.ManaCost.CompareTo(e.ManaCost);
-                    }
-                    
-                    return compareUnlock;
-                });
-                break;
-            case SortType.ByArena:
-            
-
-                break;
-            case SortType.ByRarity:
-                _ElementList.Sort((p1, p2) =>
-                {
-
-                    Card u = p1._card;
-                    Card e = p2._card;
-                    int compareUnlock = e.IsUnlocked().CompareTo(u.IsUnlocked());
-                    if (compareUnlock == 0)
-                    {
-                        return (u._rareType).CompareTo(e._rareType);
-                    }
-                    
-                    return compareUnlock;
-                });
-                break;
-        }
+        SortBy((SortType)current);
+    }
+
+    /// <summary>
+    /// Sorts the grid by the given type without cycling, then re-parents, renumbers and relabels
+    /// it. Ties fall back to catalog order, so the same type always gives the same grid.
+    /// </summary>
+    public void SortBy(SortType type)
+    {
+        _typeSort = type;
+        _ElementList.Sort(CompareElements);
         
         // Tiles are re-parented into the slots in list order and renumbered so indexes from
         // CardChooser match _ElementList.
@@ -277,6 +254,50 @@
             _ElementList[i].Setindex(i);
         }
         
+        UpdateSortText();
+    }
+
+    /// <summary>
+    /// ByArena is the catalog order alone. The other types put unlocked cards first, then compare
+    /// their key, then fall back to catalog order, so no two tiles compare equal.
+    /// </summary>
+    int CompareElements(CardElement p1, CardElement p2)
+    {
+        if (_typeSort == SortType.ByArena)
+        {
+            return CompareCatalog(p1, p2);
+        }
+
+        Card u = p1._card;
+        Card e = p2._card;
+        // Unlocked cards come first: true.CompareTo(false) is 1, so a locked first
+        // card sorts after an unlocked second one.
+        int compare = e.IsUnlocked().CompareTo(u.IsUnlocked());
+        if (compare != 0)
+        {
+            return compare;
+        }
+
+        switch (_typeSort)
+        {
+            case SortType.ByManaCost:
+                compare = u.ManaCost.CompareTo(e.ManaCost);
+                break;
+            case SortType.ByRarity:
+                compare = (u._rareType).CompareTo(e._rareType);
+                break;
+        }
+
+        return compare != 0 ? compare : CompareCatalog(p1, p2);
+    }
+
+    int CompareCatalog(CardElement p1, CardElement p2)
+    {
+        return _catalogIndex[p1].CompareTo(_catalogIndex[p2]);
+    }
+
+    void UpdateSortText()
+    {
         switch (_typeSort)
         {
             case SortType.ByArena:
